Linking cases to a transaction can open them in one path but not the other. UpdateTransactionCases takes openCases and moves newly linked Scheduled cases to Active, while AddTransactionCases links cases and always leaves their status alone. A caller that adds cases to several transactions therefore ends up with linked cases that still read as Scheduled, and has to open them separately. Let callers of AddTransactionCases ask for the same opening, under the same rule and in the same save. Existing two-argument calls must keep behaving exactly as now, and UpdateTransactionCases must give the same results.

The two methods that link cases do different amounts of work. UpdateTransactionCases has an openCases parameter, and inside its loop a case whose Status is CaseStatus.Scheduled becomes CaseStatus.Active and is passed to _context.Update before it goes into transaction.Cases. AddTransactionCases takes only caseIds and transationIds, and its inner loop does a single thing: transaction.Cases.Add(@case). Nothing there looks at Status, so opening a case while adding it is not something a caller can ask for.

The need is real because linking and opening belong together in this program. The payment posting rules call UpdateTransactionCases with true as the third argument, so a payment matched to cases opens them. Someone who wants that effect without replacing a transaction's existing links has only AddTransactionCases, and would have to load the cases again and save their status in a second step. Two saves also mean that a failure between them can leave cases linked but still Scheduled.

The obvious shape would be a third parameter with a default value, as UpdateTransactionCases has. I don't want that here. The class implements ICaseServices, which probably declares AddTransactionCases with two parameters, and in C# a method with an extra optional parameter does not satisfy such a member. So I keep the two-argument method exactly as callers know it and let it forward to an overload with a required bool openCases, passing false. The overload is reachable on CaseServices itself; whether the interface should offer it too still has to be decided separately.

The rule for opening should exist once. At present the check for Scheduled, the assignment and the _context.Update call sit inline in the UpdateTransactionCases loop. Copying them into the second loop would invite the two to drift apart the next time a status is introduced. I move them into a private OpenScheduledCase, and both loops call it only when openCases is true. For UpdateTransactionCases the order stays the same: status first, then Update, then the case joins the collection.

A concrete example: case 7 is Scheduled, and transactions 1 and 2 both lack it. Today AddTransactionCases with case id 7 and transaction ids 1 and 2 links the case to both, and its status stays Scheduled. The new overload with true links it to both as well, and the case ends up Active. With false, or through the two-argument method, the result is the same as today: two links and a Scheduled case.

That example also shows a difference between the two loops. In AddTransactionCases the same Case object can be reached once per transaction, because casos is filtered anew for each one. On transaction 1 the helper sees Scheduled, sets Active and calls Update. On transaction 2 it sees Active and returns at once, so the case is marked updated a single time. The status check already gives this, and no separate set of opened ids is needed.

I have to decide what happens to a case that a transaction already holds. The Where condition skips it, so the loop body never runs for it and it is not opened through that transaction. If case 9 is Scheduled and already on transaction 1, adding it to transaction 1 alone with true leaves it Scheduled; adding it to transactions 1 and 2 links it to 2 and opens it. This matches UpdateTransactionCases, where only the ids to add pass through the loop and a kept case retains its status. I write this down in the comments of both methods, since a reader might expect openCases to cover every id passed in.

Cases in any other status must not be touched. An Active case gets linked with no Update call on the case itself, and the same holds for whatever other statuses the enum has. Opening is a step from Scheduled to Active only, so a case that has moved on is never pulled back by being added to another transaction.

Saving needs no additional call. AddTransactionCases ends with one BulkCommit after every transaction has been marked updated, and the status changes are registered before that, so links and statuses go out together. One thing I would still check against a database is that marking the transaction updated after the case does not disturb the pending state of the case. UpdateTransactionCases does not make that call on the transaction in its loop, so the combination is new, although I expect it to work.

Tests should pin down both sides. With true, a Scheduled case added to two transactions ends Active, is linked to both and gets one Update call. An Active case is linked without one, and a Scheduled case already held by the only given transaction stays Scheduled. The two-argument call must leave a Scheduled case as it was. For UpdateTransactionCases, a test with openCases true and one with false should show the same statuses as before, because its opening code now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Links cases to billing transactions and builds case report rows, working through an IUnitOfWork
  * instead of a DAO. Both update methods change the Cases collections of the transactions in memory
  * and then save everything with one BulkCommit at the end. Queries over many case ids run once for
- * each group produced by the Split extension, and SelectMany joins their results.
+ * each group produced by the Split extension, and SelectMany joins their results. On request, both
+ * update methods also open the Scheduled cases that they link, within the same commit.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Common.Cases;
 using MIVITIX.Core.DataTransferObjects.Common.Cases;
@@ -60,7 +61,8 @@
         /// Makes the transaction's case set equal to the given ids by removing and adding only the
         /// difference. For example, with current cases 1, 2, 3 and ids 2, 3, 4, case 1 is removed,
         /// case 4 is added, and 2 and 3 stay. If no transaction has this id, the method returns
-        /// before any commit.
+        /// before any commit. With openCases set, the cases being added also move from Scheduled
+        /// to Active, while cases that were already linked keep their status.
         /// </summary>
         public void UpdateTransactionCases(int transationId, IEnumerable<int> cases, bool openCases = false)
         {
@@ -95,13 +97,8 @@
             // per group.
             foreach (var c in idsToAdd.Split().SelectMany(chunkIds => _context.GetRepository<Case>().GetById(chunkIds)))
             {
-                // With openCases set, only Scheduled cases move to Active, and cases in any other
-                // status are linked unchanged.
-                if (openCases && c.Status == CaseStatus.Scheduled)
-                {
-                    c.Status = CaseStatus.Active;
-                    _context.Update(c);
-                }
+                if (openCases)
+                    OpenScheduledCase(c);
 
                 transaction.Cases.Add(c);
             }
@@ -113,9 +110,25 @@
         /// <summary>
         /// Adds each given case to each given transaction and skips cases that a transaction
         /// already holds, matched by id. Unlike UpdateTransactionCases, this method never removes
-        /// existing links.
+        /// existing links. The status of the cases stays as it is.
         /// </summary>
         public void AddTransactionCases(IList<int> caseIds, IList<int> transationIds)
+        {
+            AddTransactionCases(caseIds, transationIds, false);
+        }
+
+        /// <summary>
+        /// Links cases like the overload without openCases, and can open them in the same commit.
+        /// Only a case that gets at least one new link is opened. A case that every given
+        /// transaction already holds keeps its status, as in UpdateTransactionCases.
+        /// </summary>
+        /// <param name="caseIds">Ids of the cases to link.</param>
+        /// <param name="transationIds">Ids of the transactions that receive the cases.</param>
+        /// <param name="openCases">
+        /// True to move newly linked cases from Scheduled to Active, false to leave every status
+        /// unchanged.
+        /// </param>
+        public void AddTransactionCases(IList<int> caseIds, IList<int> transationIds, bool openCases)
         {
             var cases = _context.GetRepository<Case>();
             List<BillingTransaction> transactions = _context.GetRepository<BillingTransaction>().GetById(transationIds)
@@ -128,6 +141,9 @@
                 // check scans the ids in that collection.
                 foreach (var @case in casos.Where(x => !transaction.Cases.Select(y => y.Id).Contains(x.Id)).ToList())
                 {
+                    if (openCases)
+                        OpenScheduledCase(@case);
+
                     transaction.Cases.Add(@case);
                 }
 
@@ -138,5 +154,19 @@
             _context.BulkCommit();
         }
 
+        /// <summary>
+        /// Moves a Scheduled case to Active and marks it updated. The calling method commits. A
+        /// case in any other status is left alone, so a case linked to several transactions in one
+        /// call is opened and marked only once.
+        /// </summary>
+        private void OpenScheduledCase(Case c)
+        {
+            if (c.Status != CaseStatus.Scheduled)
+                return;
+
+            c.Status = CaseStatus.Active;
+            _context.Update(c);
+        }
+
     }
 }
